The board's rewarded-video hint popup does not behave like a help for stuck players. It is scheduled once, when a level starts. If no video is ready at that moment, the offer is lost for the rest of the level. Nothing cancels it when the level is finished or the game view is closed, so it can appear over the completion screen or other views. It also ignores whether the player is making progress.

The wanted behaviour:
- Offer the popup only after the player has gone the configured delay without finding a word or using a hint.
- If no video is ready, try again shortly.
- Never offer it on a finished or unsolvable board, or once the game view is gone.
- Limit how often one level offers it. A board reset must not restore that allowance.

Today the popup is wired in two small pieces. InitLevel calls TryScheduleHintVideoPopup. When the rewarded-video config allows board popup hints, that method cancels any pending ShowVideoPopup and invokes it once after BoardPopupHintMinuteDelay. ShowVideoPopup asks the AdManager whether a rewarded video is ready and shows the alert only then. The comment there says it plainly: if nothing is ready, nothing is shown and nothing retries.

So the timing is tied to level init and to nothing the player does. Nothing else ever touches that pending invoke. If the player finishes quickly, leaves through the navigation stack, or opens the store, the invoke still fires later wherever the user happens to be.

The cause is that the popup is modelled as a one-shot timer started at init. It is meant as a nudge for players who are stuck. The natural signal for "stuck" already exists in this class: CheckWord returning true is progress, and so is spending a hint in UseHint. The natural signals for "no longer relevant" also already exist:
- LevelCompleted switches gameViewCanvasGroup.interactable off.
- OnHide runs when the view is hidden.
- IsBoardBroken tells whether the remaining tiles can still form the words.

I want the delay to become an inactivity window. I keep the name TryScheduleHintVideoPopup because it is private and already called from InitLevel, but it now always cancels first and then schedules only when the config allows it and the per-level limit is not reached. It gets called again from three places:
- the else branch of CheckWord, after a word is found that does not finish the level;
- after a successful hint in UseHint, where wordIndex is at least zero;
- after each popup actually shown, so a player who stays stuck can get a second offer.

I call it from the else branch of CheckWord rather than before the HasCompletedLevel check. When the word completes the level, LevelCompleted runs instead and must cancel, not reschedule.

I considered restarting the countdown on every letter in AddLetterToWord. That would turn the feature into an idle detector, and a player who keeps tracing wrong words is exactly the one the popup is for. So only found words and hints count as progress.

For the missing retry, ShowVideoPopup handles the not-ready case by invoking itself again after a new serialized hintVideoPopupRetryDelay, 15 seconds by default, without counting that attempt. A ready video increments the per-level count, shows the alert and restarts the full countdown.

Before any of that, ShowVideoPopup returns early in several cases:
- The canvas group is not interactable. That is the state LevelCompleted leaves it in until InitLevel turns it back on.
- IsBoardBroken is true. A hint cannot rescue an unsolvable board, and the board-broken event is the right path there.
- The config no longer allows popups, or the limit is reached. The config is read again because it may have changed since scheduling.

None of these early returns reschedules. A reset or the next level goes through InitLevel, which starts a fresh countdown.

Cancelling needs its own small CancelHintVideoPopup, called in three places:
- At the start of LevelCompleted, beside the interactable switch.
- In OnHide, so leaving the game view leaves nothing behind.
- In the store branch of UseHint, where hints are zero and StoreController.OpenFrom opens the store. The store is itself the offer at that moment, and a popup on top of it would be noise. The countdown comes back with the next found word or hint.

The per-level limit is a new serialized maxHintVideoPopupsPerLevel, default 2, where zero or less means no limit. The count sits in m_hintVideoPopupsShown. The subtle part is when to reset it. ResetBoard goes through Initialize or InitUserCreatedLevel and therefore InitLevel. If InitLevel simply zeroed the count, a player could reset the board to get the offer back, and the limit would mean little. So InitLevel zeroes the count only when the level differs from the one last counted, which is remembered in m_hintVideoPopupLevel.

Comparing levels needs care because user-created puzzles all carry -1 for PackId and Id, as OpenPuzzleLevel sets them. For those I compare the Level object itself. ResetBoard passes the same m_currentLevelData back to InitUserCreatedLevel, and each new puzzle is a fresh instance. For default and challenge levels I compare Type, PackId and Id, because GetLevel may or may not hand back the same object.

Moving to the next level goes through InitNextLevel or InitNextPack followed by Initialize. PackCompletedController also calls InitNextPack then Initialize(nextPackId, 0). All of these reach InitLevel with a different id, so the allowance starts fresh there.

Here is one example, with the config delay D, a ready video at D, and a player who finds no word. Present lines show one popup at D and never another. New lines show one at D and a second at 2D, then stop with the default limit of 2.

In a second example, no video is ready at D and one becomes ready 20 seconds later. Present lines never show anything. New lines retry at D+15 (still not ready) and D+30, and show the popup then.

In a third example the player completes the level at D−1 and backs out. Present lines still fire ShowVideoPopup at D. New lines cancel it in LevelCompleted, and OnHide would cancel it too.

A subtle edge is the background reinit after completion. ReInitBoardInBackgroundWithDelay calls Initialize for the next level while the completion screen is still up, so InitLevel schedules a new countdown and sets interactable back to true. That matches the present behaviour, which also scheduled at init. A full delay is expected to outlast the completion screen.

Another edge is ShowVideoPopup calling TryScheduleHintVideoPopup from inside its own invoke. Cancelling and re-invoking the same action at that point is expected to be safe with the base class's Invoke, since the file already pairs CancelInvoke and Invoke with this action.

Nothing callers rely on changes. Open, OpenPuzzleLevel, Initialize, InitNextPack, ResetBoard and CurrentPackId keep their signatures and results. The new fields are private or inspector-only with defaults, so existing scenes keep working. I also update the header comment and the old cancel comment, which spoke only of repeated inits.

A test should pin down these points:
- A found word that does not complete the level pushes the popup out by the full delay.
- LevelCompleted and OnHide leave no pending invoke.
- A not-ready video leads to a retry after hintVideoPopupRetryDelay without raising the count.
- ResetBoard on the same default level does not bring back an exhausted allowance, while Initialize on the next level id does.
- Two different user-created puzzles, both at -1/-1, each get their own allowance.

@@ -7,6 +7,8 @@
  * CheckWord → LevelCompleted → StartBrainSwipeWithDelay, whose completion-screen events decide
  * between loading the next level in the background and showing pack, game or challenge completion.
  * Most steps branch on whether the level is default, challenge or user-created.
+ * While a level is played, a rewarded-video hint popup is offered after a stretch without progress,
+ * a limited number of times per level, and withdrawn when the level ends or the view is hidden.
  */
 using Syreza;
 using Davinci;
@@ -53,6 +55,14 @@
 	[Tooltip("Duration (in seconds) after the board is completed before checking board isn't broken from an unsolvable state")]
 	private float solutionCheckDelay = 2f;
 
+	[SerializeField]
+	[Tooltip("Delay (in seconds) before trying the hint video popup again when no rewarded video is ready")]
+	private float hintVideoPopupRetryDelay = 15f;
+
+	[SerializeField]
+	[Tooltip("Maximum number of hint video popups offered while playing the same level. Zero or less removes the limit")]
+	private int maxHintVideoPopupsPerLevel = 2;
+
 	[HideInInspector]
 	public string wordSelectionString;
 
@@ -87,6 +97,13 @@
 	/// </summary>
 	private Coroutine m_checkBoardBroken;
 
+	/// <summary>
+	/// Number of hint video popups shown for the level in m_hintVideoPopupLevel. Board resets of the
+	/// same level keep the count, so resetting doesn't bring back popups that were already offered.
+	/// </summary>
+	private int m_hintVideoPopupsShown = 0;
+	private Level m_hintVideoPopupLevel;
+
 	private ILevelManager m_levelManager;
 
 	[Tooltip("Triggered when the board is in an unsolvable state")]
@@ -194,6 +211,13 @@
 
 		boardController.InitBoard(m_currentLevelData);
 		answerController.Init(m_currentLevelData);
+
+		// A new level starts a fresh popup allowance. Resets of the same level keep it.
+		if (!IsSameHintVideoPopupLevel(m_currentLevelData))
+		{
+			m_hintVideoPopupLevel = m_currentLevelData;
+			m_hintVideoPopupsShown = 0;
+		}
 
 		TryScheduleHintVideoPopup();
 
@@ -265,22 +289,82 @@
 		}
 	}
 
+	bool HasReachedHintVideoPopupCap
+	{
+		get
+		{
+			return maxHintVideoPopupsPerLevel > 0 && m_hintVideoPopupsShown >= maxHintVideoPopupsPerLevel;
+		}
+	}
+
+	bool IsSameHintVideoPopupLevel(Level level)
+	{
+		if (m_hintVideoPopupLevel == null)
+		{
+			return false;
+		}
+
+		// User-created levels all use -1 for pack and level, so only the same level object counts
+		// as the same puzzle. Other levels match on type, pack and level id.
+		if (level.IsUserCreated() || m_hintVideoPopupLevel.IsUserCreated())
+		{
+			return level == m_hintVideoPopupLevel;
+		}
+
+		return level.Type == m_hintVideoPopupLevel.Type && level.PackId == m_hintVideoPopupLevel.PackId && level.Id == m_hintVideoPopupLevel.Id;
+	}
+
+	/// <summary>
+	/// Starts the countdown to the hint video popup again from the full configured delay. It runs on
+	/// every level init, after each found word that doesn't finish the level, after each hint and
+	/// after each popup shown, so the popup reaches players who have gone that long without progress.
+	/// </summary>
 	void TryScheduleHintVideoPopup()
 	{
-		if (ShouldShowHintVideoPopup)
-		{
-			// Cancelling first stops repeated inits from stacking popups.
-			CancelInvoke(ShowVideoPopup);
+		// Cancelling first stops repeated calls from stacking popups.
+		CancelInvoke(ShowVideoPopup);
+
+		if (ShouldShowHintVideoPopup && !HasReachedHintVideoPopupCap)
+		{
 			Invoke(ShowVideoPopup, RewardedVideoConfig.GetConfig().BoardPopupHintMinuteDelay);
 		}
 	}
 
+	/// <summary>
+	/// Stops any pending hint video popup, for when the level is finished or the game view is left.
+	/// </summary>
+	void CancelHintVideoPopup()
+	{
+		CancelInvoke(ShowVideoPopup);
+	}
+
 	void ShowVideoPopup()
 	{
-		// If no rewarded video is ready, nothing is shown and nothing retries.
+		// Completed levels turn input off, and a broken board can't be helped by a hint, so no
+		// popup is offered in either state. A reset or the next level schedules it again.
+		if (!gameViewCanvasGroup.interactable || IsBoardBroken())
+		{
+			return;
+		}
+
+		if (!ShouldShowHintVideoPopup || HasReachedHintVideoPopupCap)
+		{
+			return;
+		}
+
 		if (Singleton<AdManager>.Instance.IsRewardedVideoReady())
 		{
+			m_hintVideoPopupsShown++;
 			Singleton<AdManager>.Instance.ShowRewardedVideoAlert();
+
+			// The countdown runs again, so a player still stuck later gets another offer while the
+			// per-level limit allows it.
+			TryScheduleHintVideoPopup();
+		}
+		else
+		{
+			// No video is ready yet, so the popup is tried again shortly without counting.
+			Invoke(ShowVideoPopup, hintVideoPopupRetryDelay);
 		}
 	}
 
@@ -359,6 +443,9 @@
 			else
 			{
 				m_checkBoardBroken = StartCoroutine(CheckIfBoardBroken());
+
+				// A found word is progress, so the hint video popup waits its full delay again.
+				TryScheduleHintVideoPopup();
 			}
 
             // This also runs when the level was just completed.
@@ -585,6 +672,9 @@
 				hintController.UpdateHintText ();
 
 				PlayHintUsedAudio ();
+
+				// A spent hint is progress, so the hint video popup waits its full delay again.
+				TryScheduleHintVideoPopup();
 			}
 		} 
 		else if (progress.hints == 0) 
@@ -605,6 +695,10 @@
 
 			StoreController.OpenFrom("store_level");
 
+			// The store is the offer now. The popup countdown comes back with the next found word
+			// or hint.
+			CancelHintVideoPopup();
+
 			Spitfire.DavinciEvents.LogEvent (DavinciEventType.GuiInteraction, "store_level", globalLevelId.ToString(), sessionId);
 		}
 	}
@@ -648,12 +742,18 @@
 		// Restores the alpha that the will-hide handler can set to 0.
 		boardController.RemoveExistingTiles ();
 		gameViewCanvasGroup.alpha = 1;
+
+		// Leaving the game view drops any pending hint video popup.
+		CancelHintVideoPopup();
 	}
 
 	public void LevelCompleted()
 	{
 		// Input stays off until InitLevel turns it back on.
 		gameViewCanvasGroup.interactable = false;
+
+		// A finished level needs no hint offer. InitLevel schedules one again for the next level.
+		CancelHintVideoPopup();
 
 		// Check if brain image needs to be animated
 		if (IsUserCreatedLevel)
